Each calibrant error in the m/z calibrator is always smoothed over a fixed 100 scans, and nothing can change that. Drifting instruments or short acquisitions may need faster tracking, while tests may want no smoothing at all. Make the smoothing length configurable and keep 100 as the default, so current users behave exactly as now. Reject lengths that would break the averaging instead of silently producing nonsense.

The calibrator keeps two `ExponentialMovingAverage` instances, one per calibrant, built inline as `new ExponentialMovingAverage(100)` in readonly fields. So the number 100 decides how many scans the error line follows. It gives a plain mean over the first 100 valid scans and then weights each new scan by 1/100. Everything else about calibration is already a settable property (`IntensityCutoff`, `MzWindow`, calibrant m/z and charges). The smoothing length is the one knob that is hard-coded. A caller who wants the correction to follow a fast drift, or wants to check the raw per-scan fit, has no way to ask for it.

I will add a public `SmoothingRange` property, defaulting to 100, whose setter builds fresh averages with the new length. That means the two fields can no longer be readonly. I considered passing the length through a constructor, but every caller builds the calibrator with an object initializer, and that would force a signature change. A property fits the existing style and leaves `new MzCalibrator { ... }` compiling untouched. Replacing the averages on set has a consequence: setting the property mid-run restarts smoothing. I will say so in the doc comment. `linearCalibrator` is left alone, so the last line stays in use until the next scan that finds both calibrants, the same as a scan where a calibrant fails today. The setter builds both new averages before assigning anything, so a rejected value leaves the instance unchanged.

Validation belongs in the `ExponentialMovingAverage` constructor rather than only in the property, because that is where a bad length actually breaks the maths. With a length of 0, the first `Update` returns the value, but `range` becomes `Math.Min(2, 0)`, which is 0. The next `x = 1.0 / range` is then infinite, and the average turns into infinity or NaN. That NaN would then flow into `LineSection` and corrupt every mass. So the constructor will throw `ArgumentOutOfRangeException` for anything under 1. A length of 1 stays legal and means no smoothing at all: `x` is always 1, so each update returns the newest error.

As an example, take errors for one calibrant of 0.01, 0.03 and 0.05 on three consecutive valid scans. Today, and still with the default of 100, the averages come out as 0.01, 0.02 and 0.03. With `SmoothingRange = 2` they are 0.01, 0.02 and 0.035, because the third update weights the new value by one half. With `SmoothingRange = 1` they are 0.01, 0.03 and 0.05.

Tests should pin down a few things. An instance built with the existing initializer still reports 100 and calibrates exactly as before. A range of 1 makes `Calibrate(double)` apply the latest scan's line directly. Setting 0 or a negative value throws and leaves the previous range in place. The parameters class that creates calibrators is probably serialized, so I will not add the setting to its stored format here. Callers that want a different length can set the property on the created instance.

@@ -22,10 +22,30 @@
         public int CalibrationCharge2 { get; set; }
 
         /// <summary>
-        /// One smoother per calibrant, kept for the life of this instance.
-        /// </summary>
-        readonly ExponentialMovingAverage average1 = new ExponentialMovingAverage(100);
-        readonly ExponentialMovingAverage average2 = new ExponentialMovingAverage(100);
+        /// Number of scans over which each calibrant error is smoothed; 1 uses each scan's own
+        /// errors. Setting it restarts both smoothers but keeps the current line until the next
+        /// scan that finds both calibrants. Must be at least 1; defaults to 100.
+        /// </summary>
+        public int SmoothingRange
+        {
+            get { return smoothingRange; }
+            set
+            {
+                var newAverage1 = new ExponentialMovingAverage(value);
+                var newAverage2 = new ExponentialMovingAverage(value);
+                smoothingRange = value;
+                average1 = newAverage1;
+                average2 = newAverage2;
+            }
+        }
+
+        private int smoothingRange = 100;
+
+        /// <summary>
+        /// One smoother per calibrant, replaced whenever SmoothingRange is set.
+        /// </summary>
+        ExponentialMovingAverage average1 = new ExponentialMovingAverage(100);
+        ExponentialMovingAverage average2 = new ExponentialMovingAverage(100);
         /// <summary>
         /// Null until some scan finds both calibrants, and after that only ever replaced.
         /// </summary>
@@ -205,6 +225,8 @@
 
         public ExponentialMovingAverage(int maximumRange)
         {
+            if (maximumRange < 1)
+                throw new ArgumentOutOfRangeException("maximumRange", "The range must be at least 1.");
             this.maximumRange = maximumRange;
         }
 
